The window tests leave things behind. Every temporary file, including a 10 MB audit and the copied program folder, goes into one shared temp folder that is never cleaned. Self-test result files pile up. Real captures stay in the user's captures folder. If any power-plan assertion fails, the plan is never set back, which can break the full-scan test's "Balanced" check. A dialog the helper cannot answer, or a self-test that hangs, is left open or running. Each test should clean up after itself and restore what it changed, even when it fails.

Several helpers and tests in this class change shared state and undo it either never or only on the happy path. `TempFile` combines `Path.GetTempPath()`, a fixed "frame-truth-tests" folder and the given name, then writes or sizes the file. Nothing removes it. `ChooseAudit` and `ChoosePresentMon` tests create a file of 10485761 bytes and two of 200 KB. The self-test helper asks `Path.GetTempFileName()` for a result file and never deletes it. `BuiltProgramPassesItsSelfTest` copies the top-level files of the build output, without its folders, into "frame-truth-tests/no-app". So every run adds or overwrites files in one folder that every run shares.

Take `TempFile("large.json", 10485761)` as an example. Today it gives <temp>/frame-truth-tests/large.json, a file just over ten megabytes that stays after the test. With a per-test scratch folder the same call gives <temp>/frame-truth-tests/<32 hex digits>/large.json. When xUnit disposes the test instance, the whole folder goes. The file names the tests assert on stay the same, so `chosen["name"]` is still "saved.json".

xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. I give the class a readonly `scratch` field built from a fresh `Guid`, and a `Dispose` that deletes the folder recursively if it exists. `TempFile` becomes an instance method rooted at `scratch`. `WithNoisyPowerShell` calls `TempFile` for its fake powershell.exe, so it also becomes an instance method. All its callers are instance test methods, so they compile unchanged. `StandIn`, `Call`, `Refusal` and `Find` stay static because they touch no per-test state.

A unique folder per test also makes the `true` overwrite flag in the program copy redundant. I keep the flag anyway because it does no harm.

The self-test result file moves into scratch as well. `GetTempFileName` creates an empty file, and the helper relies on that. If the program writes nothing, `File.ReadAllText` returns an empty string and the `Assert.Equal("passed", ...)` fails with a readable mismatch, not a FileNotFoundException. `TempFile` with length 0 and no text creates exactly such an empty file, so the behaviour stays the same. The "no-app" copy of the program moves under scratch and is removed with it.

The self-test has one more leak. `run.WaitForExit(120000)` sits inside an `Assert.True`. When it times out, the assertion throws, the `using` disposes only the Process object, and the mono process keeps running. I take the result into a local, kill the process if it has not ended, and then assert with the same message. The check stays exactly as strict, and a hung self-test no longer outlives the test run.

The power-plan test is the most important case. It sets Power saver, deletes the backup file, then runs preview, noisy preview, apply, restore and an unsupported action. Only at the very end does it set 381b4222-f694-41f0-9685-ff5bb260df2e again. Suppose the apply step does not report "High performance". `Assert.Equal` throws, and the machine is left on whatever plan apply chose.

`FullScanGivesTheStoreSafeScansShapeFromThisMachine` asserts that `active_power_plan` is "Balanced", and xUnit does not promise an order within a class. One failure can therefore surface as a second, misleading failure in an unrelated test. I wrap the body in try/finally. The finally sets the Balanced plan and deletes the backup file that the test itself made. The test already deleted that file at its start, so removing it again at the end touches nothing the test did not create. I also name the two plan GUIDs as constants, so the setup and the finally cannot drift apart.

I considered restoring whatever plan was active before the test, not Balanced, by parsing `powercfg /getactivescheme`. The existing lines hard-code Balanced as the state to return to, and the full-scan test expects Balanced. I also do not know that the powercfg on the test PATH answers that query. So I keep Balanced.

The capture test calls `RunPresentMonCapture` and asserts that `capture["path"]` lies under "Frame Truth/Captures". That is very probably the real captures folder in the user's local application data, so every run leaves a capture file there. I delete it in a finally, so a failed assertion still cleans up. The lookup uses `TryGetValue` with a type check, so a missing or non-string path cannot throw from the finally and hide the real failure.

While there, I sharpen the test with one check: the file at that path must exist. The test already asserts on the path, and a path that points at nothing would be a defect worth catching.

`WithDialogAnswer` has its own way of leaving things open. Its timer tick looks for the modal form, then calls `Find(...).Text = fileName` and `((Button)Find(...)).PerformClick()`. If the dialog has no drop-down combo box or no "Open" button, `Find` returns null. The tick throws a NullReferenceException inside the modal loop, and the dialog may never close, so the test hangs with no message.

The new tick stops the timer first and looks up both controls. If either is missing, it records a failure text and sets `DialogResult` to Cancel, which closes a modal form. After the job, that failure text is thrown as an InvalidOperationException, whether the job returned or threw because of the cancellation. When the controls are found, the behaviour is the same as before: the name is typed and Open is clicked, and the existing comment about nothing being walked after the click stays true.

I also assert that the dialog was actually answered when the job returns normally. A dialog job that returns without ever showing a dialog would otherwise pass silently. This check runs only on the success path. The refusal tests still see the job's own exception, with messages such as "The audit file is larger than 10 MB.", because that exception propagates before the check.

Edge cases: `Directory.Delete` only runs when the folder exists, so tests that never call `TempFile` (live memory, trust gate, store-safe scan) dispose cleanly. The noisy PATH entry now points into scratch. `WithNoisyPowerShell` already restores PATH in its own finally, which runs before `Dispose`, so no PATH entry outlives its folder. No test loses or loosens a check. The only new checks are the saved capture's existence and the dialog being answered. What the changed tests pin down is that a failure in one test can no longer change the outcome of another.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// The window's jobs, called through its own private methods as the bridge calls them.
+    /// Each test works in a scratch folder of its own and leaves the machine as it found it,
+    /// even when an assertion fails part way.
     /// </summary>
-    public class FrameTruthWindowTests
+    public class FrameTruthWindowTests : IDisposable
     {
         private static readonly Type Window = Type.GetType("BrineVik.FrameTruth.FrameTruthWindow, FrameTruth", true);
         private static readonly FieldInfo ChosenPresentMon = Window.GetField("presentMonExecutable", BindingFlags.NonPublic | BindingFlags.Instance);
+        private const string PowerSaverPlan = "a1841308-3541-4fab-bc81-f71556f20b4a";
+        private const string BalancedPlan = "381b4222-f694-41f0-9685-ff5bb260df2e";
+
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), "frame-truth-tests", Guid.NewGuid().ToString("N"));
 
         static FrameTruthWindowTests()
         {
@@ -25,6 +31,14 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
         }
 
+        /// <summary>
+        /// Removes the test's scratch folder with every file the test made in it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+        }
+
         private static object Call(object window, string name, params object[] args)
         {
             try { return Window.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(window, args); }
@@ -38,10 +52,13 @@
 
         /// <summary>
         /// Calls a dialog job while a timer on the same thread answers Mono's file dialog with
-        /// fileName, as a user would: the file name typed in, then Open.
+        /// fileName, as a user would: the file name typed in, then Open. A dialog the timer cannot
+        /// answer is cancelled rather than left open, and the test fails saying so.
         /// </summary>
         private static object WithDialogAnswer(string fileName, Func<object> job)
         {
+            string failure = null;
+            bool answered = false;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
@@ -49,15 +66,33 @@
                     foreach (Form dialog in Application.OpenForms)
                     {
                         if (!dialog.Modal) continue;
-                        Find(dialog, control => control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                         timer.Stop();
+                        Control name = Find(dialog, control => control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown);
+                        var open = Find(dialog, control => control is Button && control.Text.Replace("&", "") == "Open") as Button;
+                        if (name == null || open == null)
+                        {
+                            failure = "The file dialog had no file name box or Open button to answer.";
+                            dialog.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                        name.Text = fileName;
+                        answered = true;
                         // Open closes the dialog, so nothing is walked after the click.
-                        ((Button)Find(dialog, control => control is Button && control.Text.Replace("&", "") == "Open")).PerformClick();
+                        open.PerformClick();
                         return;
                     }
                 };
                 timer.Start();
-                return job();
+                object result;
+                try { result = job(); }
+                catch
+                {
+                    if (failure != null) throw new InvalidOperationException(failure);
+                    throw;
+                }
+                if (failure != null) throw new InvalidOperationException(failure);
+                Assert.True(answered, "The job returned without showing a file dialog.");
+                return result;
             }
         }
 
@@ -71,9 +106,9 @@
             return null;
         }
 
-        private static string TempFile(string name, long length, string text = null)
-        {
-            string path = Path.Combine(Path.GetTempPath(), "frame-truth-tests", name);
+        private string TempFile(string name, long length, string text = null)
+        {
+            string path = Path.Combine(scratch, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             if (text != null) File.WriteAllText(path, text);
             else using (var file = File.Create(path)) file.SetLength(length);
@@ -89,7 +124,7 @@
         /// Runs job with a powershell.exe first on PATH that writes 200 KB to standard error and a
         /// line of text before the real script's output, as a chatty machine may.
         /// </summary>
-        private static T WithNoisyPowerShell<T>(Func<Task<T>> job)
+        private T WithNoisyPowerShell<T>(Func<Task<T>> job)
         {
             string script = TempFile(Path.Combine("noisy", "powershell.exe"), 0, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' x >&2\necho Starting\nexec \"" + StandIn("powershell.exe") + "\" \"$@\"\n");
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
@@ -151,11 +186,21 @@
             // Set as the signature check sets it once it passes; the stand-in is never signed.
             ChosenPresentMon.SetValue(window, StandIn("PresentMon.exe"));
             var capture = (Dictionary<string, object>)await (Task<object>)Call(window, "RunPresentMonCapture", new Dictionary<string, object> { { "seconds", 5 } });
-            Assert.StartsWith("FrameTruth-", (string)capture["name"]);
-            Assert.Contains(Path.Combine("Frame Truth", "Captures"), (string)capture["path"]);
-            string[] rows = ((string)capture["csv"]).Trim().Split('\n');
-            Assert.Equal("Application,ProcessID,TimeInSeconds,MsBetweenPresents", rows[0]);
-            Assert.True(double.Parse(rows.Last().Split(',')[2]) >= 30);
+            try
+            {
+                Assert.StartsWith("FrameTruth-", (string)capture["name"]);
+                Assert.Contains(Path.Combine("Frame Truth", "Captures"), (string)capture["path"]);
+                Assert.True(File.Exists((string)capture["path"]), "The capture was not saved where it says.");
+                string[] rows = ((string)capture["csv"]).Trim().Split('\n');
+                Assert.Equal("Application,ProcessID,TimeInSeconds,MsBetweenPresents", rows[0]);
+                Assert.True(double.Parse(rows.Last().Split(',')[2]) >= 30);
+            }
+            finally
+            {
+                // The capture is saved beside the user's own; this one belongs only to the test.
+                object saved;
+                if (capture.TryGetValue("path", out saved) && saved is string) File.Delete((string)saved);
+            }
         }
 
         private static double MeminfoMb(string name)
@@ -216,24 +261,38 @@
         [Fact]
         public async Task SupportedActionPreviewsAppliesAndRestoresThePowerPlan()
         {
-            Process.Start("powercfg", "/setactive a1841308-3541-4fab-bc81-f71556f20b4a").WaitForExit();
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrineVik", "Frame Truth", "power-plan-backup.txt"));
-            object window = NewWindow();
-            Func<string, Task<Dictionary<string, object>>> run = async action => (Dictionary<string, object>)await (Task<object>)Call(window, "RunSupportedAction", new Dictionary<string, object> { { "action", action } });
-            Assert.Equal("Power saver", (await run("preview"))["active_plan"]);
-            Assert.Equal(true, WithNoisyPowerShell(() => run("preview"))["what_if"]);
-            Assert.Equal("High performance", (await run("apply"))["active_plan"]);
-            Assert.Equal("Power saver", (await run("restore"))["active_plan"]);
-            Assert.Equal("Unsupported optimization action.", (await Assert.ThrowsAsync<Exception>(() => run("overclock"))).Message);
-            Process.Start("powercfg", "/setactive 381b4222-f694-41f0-9685-ff5bb260df2e").WaitForExit();
-        }
-
-        private static string SelfTest(string folder)
-        {
-            string result = Path.GetTempFileName();
+            Process.Start("powercfg", "/setactive " + PowerSaverPlan).WaitForExit();
+            string backup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrineVik", "Frame Truth", "power-plan-backup.txt");
+            File.Delete(backup);
+            try
+            {
+                object window = NewWindow();
+                Func<string, Task<Dictionary<string, object>>> run = async action => (Dictionary<string, object>)await (Task<object>)Call(window, "RunSupportedAction", new Dictionary<string, object> { { "action", action } });
+                Assert.Equal("Power saver", (await run("preview"))["active_plan"]);
+                Assert.Equal(true, WithNoisyPowerShell(() => run("preview"))["what_if"]);
+                Assert.Equal("High performance", (await run("apply"))["active_plan"]);
+                Assert.Equal("Power saver", (await run("restore"))["active_plan"]);
+                Assert.Equal("Unsupported optimization action.", (await Assert.ThrowsAsync<Exception>(() => run("overclock"))).Message);
+            }
+            finally
+            {
+                // The other tests expect the plan this machine runs on, whatever happened above.
+                Process.Start("powercfg", "/setactive " + BalancedPlan).WaitForExit();
+                File.Delete(backup);
+            }
+        }
+
+        private string SelfTest(string folder)
+        {
+            // The program writes its verdict here; an empty file means it wrote none.
+            string result = TempFile(Path.Combine("self-test", Guid.NewGuid().ToString("N") + ".txt"), 0);
             string program = Path.Combine(folder, "FrameTruth.exe");
             using (Process run = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" --smoke-test \"" + result + "\"") { UseShellExecute = false }))
-                Assert.True(run.WaitForExit(120000), "The self-test did not end within two minutes.");
+            {
+                bool ended = run.WaitForExit(120000);
+                if (!ended) run.Kill();
+                Assert.True(ended, "The self-test did not end within two minutes.");
+            }
             return File.ReadAllText(result);
         }
 
@@ -242,7 +301,7 @@
         {
             Assert.Equal("passed", SelfTest(AppDomain.CurrentDomain.BaseDirectory));
             // Without the app folder the page cannot load, and the self-test still reports.
-            string alone = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "frame-truth-tests", "no-app")).FullName;
+            string alone = Directory.CreateDirectory(Path.Combine(scratch, "no-app")).FullName;
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)) File.Copy(file, Path.Combine(alone, Path.GetFileName(file)), true);
             Assert.StartsWith("failed: WebView navigation failed", SelfTest(alone));
         }
